Time attributes in the complex scoring configuration are misread when the value carries a time zone. A time such as "10:30:45+01:00" silently loses the last digit of its seconds, so it loads as 10:30:04, and a 30 second penalty written with "+00:00" becomes 3 seconds. Times that end in "Z" or in a negative offset such as "-05:00" are not accepted at all. Every time attribute should load as the clock time written in it, with the zone ignored and no conversion. Wrong times give wrong prices and penalties without any warning.

The setters behind the time attributes all prepare their text in the same way. They look for a plus sign, and if there is one they keep str.Substring(0, str.IndexOf(plus) - 1) and hand the rest to TimeSpan.Parse. The intent is clear enough: an XML time may carry a zone offset, TimeSpan.Parse has no notion of one, so the offset has to go first.

The length passed to Substring is wrong. IndexOf returns a zero-based position, which is already the number of characters in front of the plus sign. Taking one more off drops the last character of the time itself. The subtraction would only be right if a space always stood before the plus, and XML times are not written that way.

With "10:30:45+01:00" the plus sign is at index 8, so the present lines keep seven characters, "10:30:4". TimeSpan.Parse accepts a single digit for the seconds, and the field ends up holding 10:30:04 where 10:30:45 was written. Nothing is thrown, so whoever wrote the configuration gets no hint. Keeping eight characters gives "10:30:45", which is the time in the attribute.

The fault hides easily. "10:30:00+01:00" is cut to "10:30:0", which still parses to half past ten, and a value with a run of fractional zeros loses only one of those zeros. Only times whose last digit matters come out wrong. That makes it worse for penalties than for opening times: "00:00:30+00:00" for PunchWithoutResetPenalty becomes "00:00:3", three seconds in place of thirty. Calling code passes that property straight to AddPenaltyTime, so the result is off by the same amount. The From of a graph line is likewise compared directly with the time in use when a price is worked out.

While I am at the zone handling, the other two spellings belong to the same problem. The XML time type also allows a trailing "Z" and a negative offset. The present lines test only for a plus sign, so "10:30:00Z" and "10:30:00-05:00" reach TimeSpan.Parse whole, and it rejects both with a FormatException. It would be odd to repair one form of offset and leave its two siblings failing, since an attribute that is valid by its type should load whichever way the zone is written.

The smallest repair would be to delete the "- 1" in each setter. I decide against that because the same block is written out seven times: for SellAtTime, for From and To on the graph line, for From and To on the portfolio time band, and for the two punch-without-reset penalties. Covering "Z" and the minus sign as well would mean growing all seven copies in step, and the off-by-one is itself an example of what such copying spreads. One small internal static class, XmlTimeText, with a single method WithoutTimeZone, holds the rule once and each setter calls it.

I also consider parsing with DateTimeOffset or XmlConvert, which understand offsets natively. Both bring in behaviour I do not want to reason about here: the first fills in a date and accepts many more formats, the second is stricter than TimeSpan.Parse about what counts as a time and could refuse configurations that load today. XmlConvert.ToDateTime could also shift the time into the local zone, depending on the mode. The existing code ignores the offset and keeps the clock time, and that is the right meaning for an event schedule. Cutting the text and leaving TimeSpan.Parse in place keeps that meaning exactly.

The method returns a string and not a TimeSpan for a practical reason. SellAtTime and the two penalties are optional, and their setters use String.IsNullOrEmpty(str) to set the matching Specified field before they parse. The From and To setters parse unconditionally. A string result fits both shapes, so the lines after the call can stay as they are, and null or empty text passes through the method untouched. An empty optional attribute therefore still counts as unspecified, and an empty From still fails in TimeSpan.Parse as it does now.

The minus sign needs care, because it can also open a negative time. If I searched from the first character, "-01:00:00" would be taken for a zone with nothing in front of it and cut to an empty string. For an optional attribute that would quietly turn a bad value into an absent one. So the search starts at index 1 and a leading minus stays part of the time. The negative value then reaches DateTime.MinValue plus the parsed time and is refused there, just as it is today. Starting at index 1 is also safe for text of a single character, since IndexOfAny accepts a start equal to the length and simply finds nothing.

A space before the offset deserves a thought, because it is the one input for which the old subtraction works. "10:30:00 +01:00" has its plus sign at index 9, and the present lines keep eight characters, the clean time. The new lines keep nine, with the space at the end. TimeSpan.Parse allows white space around the value, so the result is the same and I need no trimming. I would rather not trim in any case, since text made only of spaces would then look empty and slip past the optional setters, where today it is an error.

Text without any zone is by far the commonest input, and for it nothing changes: IndexOfAny returns -1 and the same string comes back. The getters of the From attributes write TimeOfDay.ToString(), which never includes an offset, so what they write back reads in again as before. The names and types of the serialised properties stay as they are too, so the attribute format is untouched.

Some configurations will give different results after this, and that is the purpose. A file that holds offsets and non-zero final digits has been loading the wrong times, and it now loads the written ones. If somebody has compensated for a shortened penalty by writing a larger number, that workaround becomes visible, but I see no way to keep it that would not also keep the fault.

For tests I would set the string properties directly and read the TimeSpan properties. On a graph line, setting FromForXmlSerialiser to "10:30:45+01:00", "10:30:45-05:00", "10:30:45Z" and plain "10:30:45" should each give a From of 10:30:45. The seconds must not be zero, or the test would pass against the present lines for the plus form as well. The same four spellings are worth running through To, through the portfolio time band, and through the optional properties.

The optional ones need two further cases. Setting PunchWithoutResetPenaltyForXmlSerialiser to "00:00:30+00:00" should give a penalty of thirty seconds, and setting it to null or to an empty string should leave PunchWithoutResetPenalty null. Finally, "-01:00:00" should still throw rather than come back as an unset value, which pins down the reason the search skips the first character.

@@ -1,6 +1,32 @@
 namespace GaldaVio.SiTimingBase.ComplexScoringConfig {
     using System;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Prepares the text of time attributes for TimeSpan.Parse. An xs:time value may end
+    /// in a time zone ("Z", "+01:00" or "-05:00"), which TimeSpan.Parse does not accept.
+    /// </summary>
+    internal static class XmlTimeText
+    {
+        private static readonly char[] timeZoneStarts = new char[] { '+', '-', 'Z' };
+
+        /// <summary>
+        /// Returns the time as it is written, with any time zone at its end left off.
+        /// The time is not converted: "10:30:45+01:00" gives "10:30:45".
+        /// </summary>
+        internal static string WithoutTimeZone(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // A minus sign in the first position belongs to the time, not to a time zone.
+            int zoneAt = text.IndexOfAny(timeZoneStarts, 1);
+            return zoneAt < 0 ? text : text.Substring(0, zoneAt);
+        }
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.18020")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -57,16 +83,7 @@
             }
             set
             {
-                string str = value;
-                if (!String.IsNullOrEmpty(str))
-                {
-                    const string plus = "+";
-                    if (str.Contains(plus))
-                    {
-                        str = str.Substring(0, str.IndexOf(plus) - 1);
-                    }
-                }
-
+                string str = XmlTimeText.WithoutTimeZone(value);
                 this.sellAtTimeFieldSpecified = !String.IsNullOrEmpty(str);
                 if (!String.IsNullOrEmpty(str))
                 {
@@ -265,16 +282,7 @@
             }
             set
             {
-                string str = value;
-                if (!String.IsNullOrEmpty(str))
-                {
-                    const string plus = "+";
-                    if (str.Contains(plus))
-                    {
-                        str = str.Substring(0, str.IndexOf(plus) - 1);
-                    }
-                }
-
+                string str = XmlTimeText.WithoutTimeZone(value);
                 this.fromField = DateTime.MinValue + TimeSpan.Parse(str);
             }
         }
@@ -314,15 +322,7 @@
             }
             set
             {
-                string str = value;
-                if (!String.IsNullOrEmpty(str))
-                {
-                    const string plus = "+";
-                    if (str.Contains(plus))
-                    {
-                        str = str.Substring(0, str.IndexOf(plus) - 1);
-                    }
-                }
+                string str = XmlTimeText.WithoutTimeZone(value);
                 this.toField = DateTime.MinValue + TimeSpan.Parse(str);
             }
         }
@@ -592,16 +592,7 @@
             }
             set
             {
-                string str = value;
-                if (!String.IsNullOrEmpty(str))
-                {
-                    const string plus = "+";
-                    if (str.Contains(plus))
-                    {
-                        str = str.Substring(0, str.IndexOf(plus) - 1);
-                    }
-                }
-
+                string str = XmlTimeText.WithoutTimeZone(value);
                 this.fromField = DateTime.MinValue + TimeSpan.Parse(str);
             }
         }
@@ -642,16 +633,7 @@
             }
             set
             {
-                string str = value;
-                if (!String.IsNullOrEmpty(str))
-                {
-                    const string plus = "+";
-                    if (str.Contains(plus))
-                    {
-                        str = str.Substring(0, str.IndexOf(plus) - 1);
-                    }
-                }
-
+                string str = XmlTimeText.WithoutTimeZone(value);
                 this.toField = DateTime.MinValue + TimeSpan.Parse(str);
             }
         }
@@ -884,16 +866,7 @@
             }
             set
             {
-                string str = value;
-                if (!String.IsNullOrEmpty(str))
-                {
-                    const string plus = "+";
-                    if (str.Contains(plus))
-                    {
-                        str = str.Substring(0, str.IndexOf(plus) - 1);
-                    }
-                }
-
+                string str = XmlTimeText.WithoutTimeZone(value);
                 this.punchWithoutResetPenaltyFieldSpecified = !String.IsNullOrEmpty(str);
                 if (!String.IsNullOrEmpty(str))
                 {
@@ -942,16 +915,7 @@
             }
             set
             {
-                string str = value;
-                if (!String.IsNullOrEmpty(str))
-                {
-                    const string plus = "+";
-                    if (str.Contains(plus))
-                    {
-                        str = str.Substring(0, str.IndexOf(plus) - 1);
-                    }
-                }
-
+                string str = XmlTimeText.WithoutTimeZone(value);
                 this.punchWithoutResetOneOffPenaltyFieldSpecified = !String.IsNullOrEmpty(str);
                 if (!String.IsNullOrEmpty(str))
                 {
